Picking rental documents in select mode is awkward and easy to get wrong. OK returns only the rows highlighted in the grid at that moment, so documents on different pages or under different filters cannot be chosen together. There is no Cancel button, Escape confirms the highlighted rows, the "choose at least one" warning still ends the dialog, and a header double-click counts as OK.

The user should be able to gather documents across pages, see their numbers, take some back, and then confirm or cancel. If nothing is gathered, OK returns the highlighted rows as today. The plain list must not change.

The form has two lives: a plain list of rental documents and, with m_selectMode set, a picker whose result the caller reads as a list of IDs. The picker is a thin layer over the list. Load hides the add, edit and delete buttons and disables the PDF button, and the existing close button is made to act as OK. Apart from the title, the window's size and position, and the handling of a double-click, nothing else is adapted, and the awkward points come from that reuse.

The first point is what OK returns. btnClose_Click asks the grid for GetSelectedRowsIDsInt and stores the answer as it is. The grid has pages and toolbar filters, and the highlight probably belongs to the rows currently loaded. Someone who needs document 11 from one page and document 40 from another has no place to keep the first while looking for the second. The form has to remember the choice itself, because the grid's highlight is a working state and not a basket.

The second point is backing out. The close button is the form's CancelButton, so Escape runs btnClose_Click, and in select mode that handler treats the highlighted rows as confirmed. If row 11 is highlighted and the user presses Escape, m_selectedDocuments becomes a list with 11 and the form result becomes OK. A caller cannot tell this from a deliberate choice. The only way out without a result is the window's own close box.

The third point is the empty case. The handler shows the warning and returns without calling Close, which looks as if the dialog stays open. But btnClose carries DialogResult.Cancel, and a Windows Forms button assigns its DialogResult to the form before its Click handlers run. In a modal dialog that is enough to end it once the handler returns. So the user is asked to choose at least one document and then loses the dialog in which to do it.

I keep the gathered documents in a list of IDs, which preserves the order of picking, and a dictionary from ID to number, which serves both as the duplicate check and as the text for the label. Reading the number once, when a document is gathered, avoids asking the DAO for every number again each time the label changes. I read the number before touching either collection, so a failure there cannot leave an ID without its number.

I considered returning the union of gathered and highlighted rows on OK. I decided against it because a grid tends to highlight a row by itself after a page change, and the user would then hand over a document never meant to be chosen. The rule is therefore simple: if anything has been gathered, OK returns exactly that; otherwise it returns the highlighted rows. The label shows the gathered numbers, so the user can see what OK will hand over.

Take documents 11 and 12 on one page and 40 on another. Under the present code, highlighting 11 and 12, changing page and highlighting 40 most likely gives a list with only 40. With the new code the user adds 11 and 12, moves on, adds 40, and OK returns 11, 12, 40 in that order. If 40 is merely highlighted and not added, the result is 11, 12. With nothing gathered and only 40 highlighted, the result is 40, just as now, so the quick way of choosing keeps working.

Double-click needs its own thought. Today any double-click reported by the grid in select mode presses OK. An explicit double-click on a row is a clear wish for that row, so when documents are already gathered I add the highlighted row to them before confirming. With nothing gathered I press OK directly, which gives the same list as before and spares a lookup of the number. A double-click with a negative row index is a header cell in the grid controls of the platform, and I ignore it, because two quick clicks to sort should not close a picker.

For cancelling, I prefer a separate button over teaching btnClose_Click to guess whether it was reached by mouse or by Escape. The new button carries DialogResult.Cancel and closes the form. In select mode Load makes it the form's CancelButton and then sets the DialogResult of btnClose to None. After that the empty warning leaves the dialog open, and only the path with documents sets OK. The order is deliberate: the CancelButton setter can give a button a Cancel result of its own accord, so I clear the old button's result last.

I also fill m_selectedDocuments only once there is something to confirm. At present an empty attempt leaves an empty list behind, although the comment on the field says it stays null until a selection is confirmed. With a local list in the handler that comment becomes true. A caller that reads the property after a cancelled dialog gets null, which is already what the window's close box gives.

The picking controls are created for every instance but start hidden, and only the select-mode branch in Load shows them. In the plain list btnClose keeps its Cancel result and its role for Escape, and its handler goes straight to Close. The program also opens this form with the one-argument constructor and compares its DocumentType with the requested type; neither of those is affected, since no constructor or public member changes.

The layout fits in the existing bottom panel. The close button stays at 569, the Cancel button goes to its left at 488, and the label takes the 482 pixels in front of them. Many numbers will not fit, so the label uses an ellipsis; Windows Forms then shows the full text as a tooltip on hover. I turn off mnemonics, because a document number containing an ampersand would otherwise be drawn wrongly. The two picking buttons go on the toolbar beside the PDF button, and their texts sit in InitializeComponent like the others, so the translation of the form should pick them up.

There are limits I accept. Taking a document back works on highlighted rows, so the user has to find the row again, which the toolbar filters make easy enough. Highlighted rows that were never gathered are simply skipped when taking back. Adding the same document twice has no effect, and adding with nothing highlighted gives the warning that OK already uses. A document deleted by someone else while the dialog is open can still be in the result, but a highlighted row that has not been reloaded carries the same risk today.

A test should pin down the result rule first: gathered 11 and 12 with 40 highlighted returns 11 and 12, and an empty basket with 40 highlighted returns 40. It should check that Escape ends with Cancel and a null SelectedDocuments, that OK with nothing chosen warns and leaves the dialog open, and that a header double-click does nothing. It should also check that adding 11 twice yields it once, that taking back 11 leaves 12, and that a form opened without select mode shows none of the new controls and still closes on Escape.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents of one rental RRM type for the current warehouse in a dynamic grid. From the
- * grid the user can add, open, delete or export them to PDF, or, in select mode, pick documents
- * whose IDs the caller reads back. The constructor validates the type, builds the DAO and
+ * grid the user can add, open, delete or export them to PDF, or, in select mode, gather documents
+ * across pages and filters and either confirm them, so that the caller reads back their IDs, or
+ * cancel. The constructor validates the type, builds the DAO and
  * template, subscribes to the static movement-data event and sets up the toolbar filters; Load
  * then binds the grid to an SQL file. The event, deletions and RefreshView all reload the grid
  * while keeping the current page and selection, and FormClosed removes the event subscription.
@@ -17,7 +18,8 @@
         private magazyn.Logika.Model.Documents.DocumentType m_documentTemplate;
         /// <summary>
         /// Fixed by the constructor; it hides add, edit and delete, disables PDF, and makes OK or a
-        /// double-click return the selected IDs.
+        /// double-click return the chosen IDs. It also shows the picking buttons, the list of
+        /// gathered numbers and Cancel.
         /// </summary>
         private bool m_selectMode;
         /// <summary>
@@ -25,6 +27,15 @@
         /// confirmed.
         /// </summary>
         private System.Collections.Generic.List<int> m_selectedDocuments;
+        /// <summary>
+        /// Documents gathered in select mode, in the order of picking. They do not depend on the
+        /// page or filter the grid currently shows.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_pickedDocuments = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Numbers of the gathered documents by ID, read once when a document is gathered.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> m_pickedNumbers = new System.Collections.Generic.Dictionary<int, string>();
         private RRM m_notRelatedTo;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -33,6 +44,10 @@
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.ToolStripButton btnPDF;
+        private System.Windows.Forms.ToolStripButton btnPick;
+        private System.Windows.Forms.ToolStripButton btnUnpick;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPicked;
         public magazyn.Logika.Model.Documents.DocumentType DocumentTemplate {
             get {
                 return m_documentTemplate;
@@ -135,6 +150,15 @@
                 gridToolbar.ShowBtnEditRow = false;
                 gridToolbar.ShowBtnDeleteRow = false;
                 btnPDF.Enabled = false;
+                btnPick.Visible = true;
+                btnUnpick.Visible = true;
+                btnCancel.Visible = true;
+                lblPicked.Visible = true;
+                // Escape belongs to Cancel here. OK loses its own result after the switch, so it
+                // closes the dialog only when btnClose_Click has documents to return.
+                this.CancelButton = btnCancel;
+                btnClose.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.RefreshPickedDocuments();
             }
         }
         /// <summary>
@@ -198,17 +222,76 @@
             }
         }
         /// <summary>
-        /// The designer makes this button the form's CancelButton, so Escape runs this handler too.
-        /// In select mode an empty selection warns and returns without calling Close; a non-empty
-        /// one sets OK before closing.
+        /// Adds the highlighted rows to the gathered documents, skipping those already there.
+        /// Returns false when no row is highlighted.
+        /// </summary>
+        private bool PickHighlightedDocuments() {
+            System.Collections.Generic.List<int> highlighted = dgDocuments.GetSelectedRowsIDsInt();
+            foreach (int documentID in highlighted) {
+                if (m_pickedNumbers.ContainsKey(documentID)) {
+                    continue;
+                }
+                // The number is read first, so a failure leaves both collections consistent.
+                string number = System.Convert.ToString(m_dao.GetNumber(documentID));
+                m_pickedNumbers.Add(documentID, number);
+                m_pickedDocuments.Add(documentID);
+            }
+            this.RefreshPickedDocuments();
+            return highlighted.Count > 0;
+        }
+        /// <summary>
+        /// Shows the numbers of the gathered documents below the grid.
+        /// </summary>
+        private void RefreshPickedDocuments() {
+            btnUnpick.Enabled = m_pickedDocuments.Count > 0;
+            if (m_pickedDocuments.Count == 0) {
+                lblPicked.Text = T.R("Wybrane dokumenty") + ": " + T.R("brak");
+                return;
+            }
+            System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+            foreach (int documentID in m_pickedDocuments) {
+                numbers.Add(m_pickedNumbers[documentID]);
+            }
+            lblPicked.Text = T.R("Wybrane dokumenty") + " (" + m_pickedDocuments.Count + "): " + string.Join(", ", numbers.ToArray());
+        }
+        private void btnPick_Click(object sender, System.EventArgs e) {
+            if (!this.PickHighlightedDocuments()) {
+                MsgBox.ShowWarning("Proszę wybrać przynajmniej jeden dokument.");
+            }
+        }
+        /// <summary>
+        /// Takes the highlighted rows back out; rows that were never gathered are skipped.
+        /// </summary>
+        private void btnUnpick_Click(object sender, System.EventArgs e) {
+            foreach (int documentID in dgDocuments.GetSelectedRowsIDsInt()) {
+                if (m_pickedNumbers.Remove(documentID)) {
+                    m_pickedDocuments.Remove(documentID);
+                }
+            }
+            this.RefreshPickedDocuments();
+        }
+        private void btnCancel_Click(object sender, System.EventArgs e) {
+            this.Close();
+        }
+        /// <summary>
+        /// In the plain list this button is the form's CancelButton, so Escape runs this handler
+        /// too. In select mode it acts as OK: gathered documents are returned, or the highlighted
+        /// rows when nothing was gathered. With neither it warns and the dialog stays open.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e) {
             if (m_selectMode) {
-                m_selectedDocuments = dgDocuments.GetSelectedRowsIDsInt();
-                if (m_selectedDocuments.Count == 0) {
+                System.Collections.Generic.List<int> documents;
+                if (m_pickedDocuments.Count > 0) {
+                    documents = new System.Collections.Generic.List<int>(m_pickedDocuments);
+                }
+                else {
+                    documents = dgDocuments.GetSelectedRowsIDsInt();
+                }
+                if (documents.Count == 0) {
                     MsgBox.ShowWarning("Proszę wybrać przynajmniej jeden dokument.");
                     return;
                 }
+                m_selectedDocuments = documents;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
                 return;
@@ -257,13 +340,18 @@
             this.GeneratePDF(ids, m_documentType);
         }
         /// <summary>
-        /// In select mode a double-click on any cell confirms the selection through btnClose's
-        /// click logic, including the empty-selection warning.
+        /// In select mode a double-click on a document row confirms the selection through
+        /// btnClose's click logic, including the empty-selection warning. If documents were
+        /// gathered before, the row joins them first. Header cells are ignored.
         /// </summary>
         private void dgDocuments_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
-            if (m_selectMode) {
-                btnClose.PerformClick();
-            }
+            if (!m_selectMode || e.RowIndex < 0) {
+                return;
+            }
+            if (m_pickedDocuments.Count > 0) {
+                this.PickHighlightedDocuments();
+            }
+            btnClose.PerformClick();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -273,8 +361,9 @@
         }
         /// <summary>
         /// The layout stacks three rows: an auto-height toolbar, a grid that fills the rest, and a
-        /// 29-pixel panel holding the close button. The grid session key set here is replaced in
-        /// the constructor.
+        /// 29-pixel panel holding the close button. The picking buttons, the Cancel button and the
+        /// label with gathered numbers start hidden; Load shows them in select mode. The grid
+        /// session key set here is replaced in the constructor.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRentalDocuments));
@@ -285,6 +374,10 @@
             btnPDF = new System.Windows.Forms.ToolStripButton();
             panel = new System.Windows.Forms.Panel();
             btnClose = new System.Windows.Forms.Button();
+            btnPick = new System.Windows.Forms.ToolStripButton();
+            btnUnpick = new System.Windows.Forms.ToolStripButton();
+            btnCancel = new System.Windows.Forms.Button();
+            lblPicked = new System.Windows.Forms.Label();
             tableLayoutPanel.SuspendLayout();
             gridToolbar.SuspendLayout();
             panel.SuspendLayout();
@@ -306,7 +399,9 @@
             gridToolbar.DynamicGrid = dgDocuments;
             gridToolbar.EditOnDblClick = true;
             gridToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                        btnPDF});
+                        btnPDF,
+                        btnPick,
+                        btnUnpick});
             gridToolbar.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             gridToolbar.Location = new System.Drawing.Point(0, 0);
             gridToolbar.Name = "gridToolbar";
@@ -366,12 +461,44 @@
             btnPDF.Size = new System.Drawing.Size(109, 20);
             btnPDF.Text = "Zapisz jako PDF";
             btnPDF.Click += new System.EventHandler(btnPDF_Click);
+            btnPick.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnPick.Name = "btnPick";
+            btnPick.Text = "Dodaj do wybranych";
+            btnPick.Visible = false;
+            btnPick.Click += new System.EventHandler(btnPick_Click);
+            btnUnpick.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnUnpick.Name = "btnUnpick";
+            btnUnpick.Text = "Usuń z wybranych";
+            btnUnpick.Visible = false;
+            btnUnpick.Click += new System.EventHandler(btnUnpick_Click);
             panel.Controls.Add(btnClose);
+            panel.Controls.Add(btnCancel);
+            panel.Controls.Add(lblPicked);
             panel.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.Location = new System.Drawing.Point(3, 340);
             panel.Name = "panel";
             panel.Size = new System.Drawing.Size(644, 23);
             panel.TabIndex = 2;
+            lblPicked.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            lblPicked.AutoEllipsis = true;
+            lblPicked.Location = new System.Drawing.Point(0, 0);
+            lblPicked.Name = "lblPicked";
+            lblPicked.Size = new System.Drawing.Size(482, 23);
+            lblPicked.TabIndex = 2;
+            lblPicked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblPicked.UseMnemonic = false;
+            lblPicked.Visible = false;
+            btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnCancel.Location = new System.Drawing.Point(488, 0);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Anuluj";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Visible = false;
+            btnCancel.Click += new System.EventHandler(btnCancel_Click);
             btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             btnClose.Location = new System.Drawing.Point(569, 0);
